When accepting a gifted prop fails, the player often gets the wrong explanation. An expired gift is described as already taken, although an expiry message exists. If the prop did reach the player despite the failed call, they are told they cannot accept their own gift, the package is not refreshed, and the attempt is reported as failed. The "already taken" text also has unbalanced colour tags. The outcome after a failure should be judged correctly: expired gifts explained as expired, and props that arrived announced, reported and refreshed like any other gain. Other explanations should stay as they are.

When AcceptProp ends in its error callback, the code syncs the prop again and picks a message from what comes back. The first test asks whether the prop's current owner is the logged-in user, the second asks whether the owner is not the logged-in user, and the third asks whether the status is PropertyStatus.Expired. The first two are exact complements, so one of them always holds and the third never gets a turn. The expiry message on this path is dead.

The first test has a quieter problem. It treats "the player owns the prop now" as "the player tried to take their own gift". That is true only if the player already owned it before the call. An error callback says that no good answer came back; it does not prove that the server did nothing. If the transfer goes through and the reply is lost, the second sync finds the player as the owner, and the player is told off for accepting their own gift.

Take a prop that userA holds in the first sync, with userB logged in. The accept call fails, and the second sync still gives userA as owner, with status Expired. Under the present lines userA is not userB, so the second branch runs and the dialog claims that the prop has been taken by userA. Under the new lines the owner is unchanged and the status is Expired, so the player reads that the gift from userA has expired.

Now let the second sync give userB as owner and a status other than Expired. Today the first branch runs, the dialog says 很抱歉！不能领取自己的赠送道具, and AcceptPropFinish has already been called with false. With the change, the prop belonged to userA before and belongs to userB now, so the case counts as a gain: AcceptPropFinish gets true, the usual gain dialog appears with userA as the giver, and confirming it refreshes the fast prop package.

The evidence needed is already at hand. The prePropInfo captured by the closures holds the owner from before the attempt, and lastPropInfo holds the owner after it. Comparing the two is what separates the player's own gift from one that has just arrived. I put that decision in JudgeFailedAccept, which takes the two Property values and the user name and returns a small private enum. It shows no dialogs and makes no calls, so the order of the rules can be read in one place.

Simply moving the expiry test to the top of the existing chain would be smaller, and I considered it. It revives the dead message but leaves the lost-reply case wrong. It also changes answers that are right today: a player who opens their own expired gift would stop hearing that it is their own, and a prop that somebody else has just taken would be called expired.

So the order matters. If the player held the prop both before and after, it is their own gift, whatever the status. If the owner changed to somebody other than the player, it was taken. Only then does expiry count, which covers an unchanged foreign owner and a prop that reaches the player already expired. What is left is a gain if the player holds it now, and otherwise the "taken" message that such a case gets today.

That last fallback is a deliberate limit. It is tempting to read an unchanged foreign owner as "nobody has claimed it yet, try again". But the first sync may itself run after a third player has taken the prop, and then both syncs name that third player and "taken" is exactly right. The owner names cannot tell these two situations apart, so I keep the present answer and do not invent a retry message that would sometimes be false.

The same limit touches the expiry wording slightly. The message names the owner from the first sync as the giver, and if the prop had already moved on by then, that name is the later holder's. The expired branch after a successful call already has this property, and the central fact, that the prop has expired, holds either way.

Reporting has to move along with the decision. At present AcceptPropFinish(propId, false) runs as soon as the accept call fails, before anything is known. If I left it there and added a true for the gain, one attempt would be reported twice with opposite results. I therefore report once the second sync has answered: true for a gain, false for the other three outcomes and for a null result. The err2 callback also reports false, since without fresh information a failure is the only honest reading. The price is that the report arrives a little later on this path.

The gain and expiry dialogs are now needed from two places each, so ReportPropGained and ReportPropExpired hold the report and the dialog together. The branches after a successful call use them with the same texts, the same arguments and the same refresh on confirmation. This also disposes of the unreachable expiry text, whose third colour tag is a closing tag where an opening one belongs. The "taken" text has the same fault and does get displayed, so I correct it to open a yellow span around the new owner's name.

The timing of the task itself stays put. The status is still set to Done right after the second subscription, so the command does not wait for the explanation, and the dialog can appear after the coroutine has finished, as it can now. Making it wait is a separate question about how the command queue should behave. HomeSceneController still calls HandleGameProp(cmd, parms) and receives the same kind of enumerator, so nothing has to change there.

A null second sync still shows no dialog, but it must not lose its report, which is why ExplainFailedAccept deals with null before it reads any owner. Like the present code, it assumes that a non-null prop has an owner. The comparison now reads the owner from the first sync as well; the successful path already reads that one for its messages, so the assumption is probably safe.

A test should pin down the judgement for each combination of owners, with and without expiry: held before and after gives own gift even when expired, a change to a third user gives taken even when expired, an unchanged foreign owner gives expired or taken by status, and a move to the player gives gained, or expired if the status says so. It should also check that each failed accept call leads to exactly one AcceptPropFinish, including when the second sync returns null or fails, and that the package refresh happens only after the player confirms the gain.

@@ -2,8 +2,9 @@
  * Runs the home scene's prop, seed and hyperlink commands as TaskPool coroutines. Each coroutine
  * yields Running until async callbacks set a captured status to Done. InitGamePropSystem builds
  * the prop notification queue from the usable props, then refreshes the fast prop package. For
- * "gain", HandleGameProp syncs the prop and then accepts it; if accepting fails, it syncs again to
- * choose an explanation. The seed and hyperlink handlers open a link and yield Done a single time.
+ * "gain", HandleGameProp syncs the prop and then accepts it; if accepting fails, it syncs again and
+ * compares both results to find out how the attempt really ended. The seed and hyperlink handlers
+ * open a link and yield Done a single time.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,18 @@
 			}
 		}
 
+		// How an attempt ended whose accept call failed.
+		private enum FailedAcceptOutcome
+		{
+			// The player held the prop all along.
+			OwnProp,
+			// Somebody else holds the prop.
+			TakenByOther,
+			Expired,
+			// The prop reached the player although the call failed.
+			Gained
+		}
+
 		public void InitGamePropSystem()
 		{
 			// With no current notification the queue build is skipped. A build that throws is
@@ -69,7 +82,8 @@
 			{
 				string propId = parms;
 				// The synced info from before accepting supplies the giver's name for the messages
-				// later on. A null result ends the task with nothing accepted.
+				// later on, and the owner that a failed acceptance is compared against. A null
+				// result ends the task with nothing accepted.
 				App.dataUpdater.SyncProp(propId).Subscribe(delegate(Property prePropInfo)
 				{
 					// If sync returns null, nothing is accepted and the task is marked Done.
@@ -100,48 +114,26 @@
 								{
 									if (lastPropInfo.status == PropertyStatus.Expired)
 									{
-										GAImportProp.AcceptPropFinish(propId, false);
-										ConfirmationBox.ShowMessage(string.Format("噢！非常遗憾！<color=yellow>“{0}”</color>转赠的<color=yellow>{1}</color>已经过期.", prePropInfo.owner.userName, lastPropInfo.name), null, ConfirmationBoxButtons.Yes, null, ButtonLayoutType.OKButtonOnRight);
+										this.ReportPropExpired(propId, prePropInfo, lastPropInfo);
 									}
 									else
 									{
-										GAImportProp.AcceptPropFinish(propId, true);
-										ConfirmationBox.ShowMessage(string.Format("您获得<color=yellow>“{0}”</color>送您的<color=yellow>{1}</color>, 已经放入您的道具包.", prePropInfo.owner.userName, lastPropInfo.name), delegate(bool ret, object a)
-										{
-											if (ret)
-											{
-												this.globalScene.packageCtrler.RefreshFastPropPackage(propId, null, null, false);
-											}
-										}, ConfirmationBoxButtons.Yes, null, ButtonLayoutType.OKButtonOnRight);
+										this.ReportPropGained(propId, prePropInfo, lastPropInfo);
 									}
 								}
 							}
 						}, delegate(Exception err1)
 						{
-							// Accepting failed. A fresh sync of the prop decides which message to
-							// show, using the current owner compared with the logged-in user's
-							// name.
-							GAImportProp.AcceptPropFinish(propId, false);
+							// Accepting failed. A fresh sync of the prop, compared with the info from
+							// before accepting, decides what is reported and which message to show.
 							App.dataUpdater.SyncProp(propId).Subscribe(delegate(Property lastPropInfo)
 							{
 								status = TaskPool.Status.Done;
-								if (lastPropInfo != null)
-								{
-									if (lastPropInfo.owner.userName == this.userLoginInfo.userName)
-									{
-										ConfirmationBox.ShowMessage("很抱歉！不能领取自己的赠送道具", null, ConfirmationBoxButtons.Yes, null, ButtonLayoutType.OKButtonOnRight);
-									}
-									else if (lastPropInfo.owner.userName != this.userLoginInfo.userName)
-									{
-										ConfirmationBox.ShowMessage(string.Format("<color=yellow>“{0}”</color>已经被</color>“{1}”</color>领走了", lastPropInfo.name, lastPropInfo.owner.userName), null, ConfirmationBoxButtons.Yes, null, ButtonLayoutType.OKButtonOnRight);
-									}
-									else if (lastPropInfo.status == PropertyStatus.Expired)
-									{
-										ConfirmationBox.ShowMessage(string.Format("噢！非常遗憾！<color=yellow>“{0}”</color>转赠的</color>“{1}”</color>已经过期", prePropInfo.owner.userName, prePropInfo.name), null, ConfirmationBoxButtons.Yes, null, ButtonLayoutType.OKButtonOnRight);
-									}
-								}
+								this.ExplainFailedAccept(propId, prePropInfo, lastPropInfo);
 							}, delegate(Exception err2)
 							{
+								// Without fresh info the attempt counts as a failed acceptance.
+								GAImportProp.AcceptPropFinish(propId, false);
 								status = TaskPool.Status.Done;
 							});
 							// Set right after subscribing, so the task does not wait for the
@@ -168,6 +160,70 @@
 			yield break;
 		}
 
+		private static FailedAcceptOutcome JudgeFailedAccept(Property before, Property after, string userName)
+		{
+			bool heldBefore = before.owner.userName == userName;
+			bool heldNow = after.owner.userName == userName;
+			if (heldBefore && heldNow)
+			{
+				return FailedAcceptOutcome.OwnProp;
+			}
+			if (!heldNow && after.owner.userName != before.owner.userName)
+			{
+				return FailedAcceptOutcome.TakenByOther;
+			}
+			if (after.status == PropertyStatus.Expired)
+			{
+				return FailedAcceptOutcome.Expired;
+			}
+			// An unchanged foreign owner may have taken the prop before the first sync already.
+			return heldNow ? FailedAcceptOutcome.Gained : FailedAcceptOutcome.TakenByOther;
+		}
+
+		private void ExplainFailedAccept(string propId, Property prePropInfo, Property lastPropInfo)
+		{
+			if (lastPropInfo == null)
+			{
+				GAImportProp.AcceptPropFinish(propId, false);
+				return;
+			}
+			switch (JudgeFailedAccept(prePropInfo, lastPropInfo, this.userLoginInfo.userName))
+			{
+			case FailedAcceptOutcome.Gained:
+				this.ReportPropGained(propId, prePropInfo, lastPropInfo);
+				break;
+			case FailedAcceptOutcome.Expired:
+				this.ReportPropExpired(propId, prePropInfo, lastPropInfo);
+				break;
+			case FailedAcceptOutcome.OwnProp:
+				GAImportProp.AcceptPropFinish(propId, false);
+				ConfirmationBox.ShowMessage("很抱歉！不能领取自己的赠送道具", null, ConfirmationBoxButtons.Yes, null, ButtonLayoutType.OKButtonOnRight);
+				break;
+			case FailedAcceptOutcome.TakenByOther:
+				GAImportProp.AcceptPropFinish(propId, false);
+				ConfirmationBox.ShowMessage(string.Format("<color=yellow>“{0}”</color>已经被<color=yellow>“{1}”</color>领走了", lastPropInfo.name, lastPropInfo.owner.userName), null, ConfirmationBoxButtons.Yes, null, ButtonLayoutType.OKButtonOnRight);
+				break;
+			}
+		}
+
+		private void ReportPropExpired(string propId, Property prePropInfo, Property lastPropInfo)
+		{
+			GAImportProp.AcceptPropFinish(propId, false);
+			ConfirmationBox.ShowMessage(string.Format("噢！非常遗憾！<color=yellow>“{0}”</color>转赠的<color=yellow>{1}</color>已经过期.", prePropInfo.owner.userName, lastPropInfo.name), null, ConfirmationBoxButtons.Yes, null, ButtonLayoutType.OKButtonOnRight);
+		}
+
+		private void ReportPropGained(string propId, Property prePropInfo, Property lastPropInfo)
+		{
+			GAImportProp.AcceptPropFinish(propId, true);
+			ConfirmationBox.ShowMessage(string.Format("您获得<color=yellow>“{0}”</color>送您的<color=yellow>{1}</color>, 已经放入您的道具包.", prePropInfo.owner.userName, lastPropInfo.name), delegate(bool ret, object a)
+			{
+				if (ret)
+				{
+					this.globalScene.packageCtrler.RefreshFastPropPackage(propId, null, null, false);
+				}
+			}, ConfirmationBoxButtons.Yes, null, ButtonLayoutType.OKButtonOnRight);
+		}
+
 		public IEnumerator<TaskPool.Status> HandleSeed(string cmd, string parms)
 		{
 			// Only "buy" opens the seed link; any other command just yields Done.
